Code that follows a flight status request from its first results to completion has to subscribe to five separate events with four different handler types. A method attached to both airport events also cannot tell whether the airports came from an airport code search or a position search, because it receives only the two pointers. Provide a single subscription that reports every callback for a request, saying which kind of result arrived or whether the request succeeded or failed. Existing events must keep firing with the same arguments, and ahead of the new report.

The class is a thin relay: each On* method takes what the native side passes and hands it to the matching raise_* method, which invokes one event with the same pointers. That suits a subscriber who wants one sort of data. It is awkward for one who wants to follow a request as a whole, for example to show progress or to notice that something has arrived, because that view is spread over five events.

The header comment states the cost plainly. Airport results by code and by position share one handler type, while flights, airlines and completion each have their own, so there are four signatures for five events. A follower needs at least four methods even if all of them do the same thing. The shared airport type has its own catch: a single method attached to both events gets the request and the airport pointer, and nothing that says which search produced them.

I want one more event, ActivityReported, whose handler takes the request pointer and a FlightStatusActivity value. The value names the callback: one member for each of the four data callbacks, and two for completion, RequestSucceeded and RequestFailed. Splitting completion in two keeps the handler to two arguments. The alternative is a separate bool that means nothing for the four data callbacks, and every subscriber would have to remember when to ignore it.

The report deliberately leaves out the result data. The four data callbacks use three different pointer types, std.bpk, std.bpl and std.bpm, so carrying them in one signature would mean an untyped pointer and a cast in every subscriber. Anyone who needs the contents already has the typed event for it. The new event answers what happened to which request, and the typed events go on answering what came back.

I considered raising the report inside the raise_* methods, next to each existing invocation. Those methods are virtual, so a subclass that replaces one without calling the base would silently drop the report. Doing it in the On* methods avoids that, since they are not virtual and every callback passes through them. The new raise_ActivityReported is itself protected and virtual, which follows the pattern of the other five, and its null-conditional call makes it do nothing when nobody has subscribed.

Order matters too. The report goes after the dedicated event in each On* method, so current subscribers are served first and a fault in a new follower cannot keep the typed data from them. The reverse does hold: if a typed handler throws, the exception leaves the On* method before the report is made. Today that exception propagates in the same way, and I would rather leave that alone than start swallowing errors here.

Take a position search that delivers airports and then finishes well. At present OnAirportsByPositionRetrieved raises only the position event, and OnRequestCompleted with aSuccess true raises only RequestCompleted. With the new lines the same two calls also produce AirportsByPosition and then RequestSucceeded, each with the request pointer it was called with. For a request that fails without delivering anything, OnRequestCompleted with aSuccess false still raises RequestCompleted with false, and the follower gets RequestFailed alone. The same airports arriving through OnAirportsByAirportCodeRetrieved would be reported as AirportsByAirportCode, which settles the ambiguity between the two searches.

The event lives on this class and not on bc.FlightStatusListenerEventsIntf_t, because extending that interface would oblige any other implementer to follow. Code that holds the listener only through the interface will therefore not find the event there, and whether it should be promoted later still has to be checked against how consumers obtain the object. The enum and the delegate sit beside the class in cq and are internal. The header comment and the summary on OnRequestCompleted both describe how callbacks are delivered, so they need to mention the combined report as well.

A test should call each of the five On* methods with one subscriber on ActivityReported and pin the exact value received, covering completion with both true and false, and check that the request pointer is passed through unchanged. Another should attach a typed handler and a follower together and assert that the typed one runs first. A third should override a raise_* method with an empty body and confirm that the report still arrives. Calling every On* method with no subscribers at all should simply return.

@@ -2,10 +2,31 @@
  * Turns native flight status callbacks into .NET events. Each On* method calls the matching
  * raise_* method, which invokes its event with the same pointers. Airport results by code and by
  * position share one handler type; flights, airlines and completion each have their own.
+ * After its own event, every On* method also reports through ActivityReported, so one handler can
+ * follow a request from its first results to completion.
  */
 using System.Runtime.InteropServices;
 
 namespace cq {
+    /// <summary>
+    /// Says which callback an ActivityReported event stands for. Completion has two values, one
+    /// for each outcome.
+    /// </summary>
+    internal enum FlightStatusActivity {
+        AirportsByAirportCode,
+        AirportsByPosition,
+        FlightsByQuickSearch,
+        AirlineList,
+        RequestSucceeded,
+        RequestFailed
+    }
+
+    /// <summary>
+    /// Carries the request and the kind of activity only; the results themselves are passed to the
+    /// typed events.
+    /// </summary>
+    internal unsafe delegate void FlightStatusActivityEventHandler( glo.bid* aRequest, FlightStatusActivity aActivity );
+
     internal class FlightStatusListenerEventsImpl_t : bc.FlightStatusListenerEventsIntf_t {
         /// <summary>
         /// Events are virtual, so a subclass can replace how handlers are added or removed.
@@ -42,33 +63,51 @@
             RequestCompleted?.Invoke(value0, value1);
         }
 
+        /// <summary>
+        /// Raised once for every callback, after the event that belongs to that callback.
+        /// </summary>
+        public virtual event FlightStatusActivityEventHandler ActivityReported;
+        /// <summary>
+        /// Called from the On* methods and not from the other raise_* methods, so a subclass that
+        /// replaces one of those does not lose the report.
+        /// </summary>
+        protected unsafe virtual void raise_ActivityReported( glo.bid* value0, FlightStatusActivity value1 ) {
+            ActivityReported?.Invoke(value0, value1);
+        }
+
         // Functions
         public unsafe void OnAirportsByAirportCodeRetrieved( glo.bid* aRequest, std.bpk* aAirportInfos ) {
             raise_AirportsByAirportCodeRetrieved( aRequest, aAirportInfos );
+            raise_ActivityReported( aRequest, FlightStatusActivity.AirportsByAirportCode );
             return;
         }
 
         public unsafe void OnAirportsByPositionRetrieved( glo.bid* aRequest, std.bpk* aAirportInfos ) {
             raise_AirportsByPositionRetrieved( aRequest, aAirportInfos );
+            raise_ActivityReported( aRequest, FlightStatusActivity.AirportsByPosition );
             return;
         }
 
         public unsafe void OnFlightsByQuickSearchRetrieved( glo.bid* aRequest, std.bpl* aFlights ) {
             raise_FlightsByQuickSearchRetrieved( aRequest, aFlights );
+            raise_ActivityReported( aRequest, FlightStatusActivity.FlightsByQuickSearch );
             return;
         }
 
         public unsafe void OnAirlineListRetrieved( glo.bid* aRequest, std.bpm* aAirlines ) {
             raise_AirlineListRetrieved( aRequest, aAirlines );
+            raise_ActivityReported( aRequest, FlightStatusActivity.AirlineList );
             return;
         }
 
         /// <summary>
         /// Completion is its own event, separate from the data events, and reports success or
-        /// failure for aRequest.
+        /// failure for aRequest. ActivityReported then repeats the outcome as RequestSucceeded or
+        /// RequestFailed.
         /// </summary>
         public unsafe void OnRequestCompleted( glo.bid* aRequest, [MarshalAs( UnmanagedType.U1 )] bool aSuccess ) {
             raise_RequestCompleted( aRequest, aSuccess );
+            raise_ActivityReported( aRequest, aSuccess ? FlightStatusActivity.RequestSucceeded : FlightStatusActivity.RequestFailed );
             return;
         }
     }
